A posting-schema definition using KW(POZ) gives a separate decree line for every position carrying its classification. There is no way to ask for one line with the total of just those positions, so documents with many similar positions produce long decrees.

Please support a new kwotaAlg value, KW(KLA). It should post a single line for the summed amount of the positions with the definition's syKlasyfPoz, and nothing when both PLN totals are zero. It should work for the SK, IU, WN and IT paths, using the SK position amount codes. DNNUETSUWD stays without it. Existing algorithms must give the same results as today.

The KW(POZ) case in GeneratorOknoDokumentRDRejestruSK walks the rows from DajWszystkiePozycje, keeps those whose non-null SyKlasyfPoz equals the definition's syKlasyfPoz, asks OknoDokumentSKKWPOZ for the signed amounts, and calls GenerujDekret inside the loop. The call sits in the loop body, so the number of lines follows the number of positions. Nothing there can gather amounts before posting.

The closest existing setting is czySumaKonto, but it answers a different question. In this loop it only decides whether nrPozKsStart moves on after each generated entry. It belongs to the schema rather than to one definition, and GenerujDekret is still called once per position. KW(NAG) is the document-level algorithm, and as far as I can tell it pays no attention to the position classification, so it does not fill the gap either.

I want this to be a separate kwotaAlg value, KW(KLA), instead of a changed meaning for KW(POZ). Saved definitions already carry KW(POZ), and turning their many lines into one would alter decrees that people rely on. A new code is an explicit choice by whoever writes the definition, and it fits the way the dispatchers already pick their work: one switch on the algorithm code.

For the amounts I reuse OknoDokumentSKKWPOZ, not a second set of summing helpers. It already turns a definition and a position into signed WN and MA amounts, so adding its results gives the same figure as adding up the KW(POZ) lines. It can return null, and the present loop checks for that. The new sum has to honour this by passing over such a position, not by abandoning the whole total.

The selection of positions also has to be the same in both algorithms. If I copied the classification test into the new method, the two copies could drift apart and the single line would stop matching the separate ones. So I move the test and the conversion through DataRow2FKDokPoz into one private method, DajPozycjeDlaDefinicji, and let both KW(POZ) on the SK path and KW(KLA) read from it.

That method is an iterator with yield return, not a method that builds a list. Today each row is converted just before its decree is generated, and the next row is converted only afterwards. An iterator keeps that interleaving, so if GenerujDekret touches anything a later conversion reads, KW(POZ) behaves as before. System.Collections.Generic is already imported, so no new using is needed.

The summing method, OknoDokumentSKKWKLA, starts from null, takes the first non-null position result as its running total, and adds the PLN sides of the following ones to it. Returning null when no position contributed matches the convention the dispatcher already uses. I add only the PLN sides, since a position result has only those filled, and the method's summary says so. A single KW(KLA) line therefore carries no summed currency amount.

Take a definition with two matching positions for which the calculator gives WN 100 and MA -100, then WN 250.50 and MA -250.50. With KW(POZ) the present loop calls GenerujDekret twice, with those pairs, and it will go on doing so. With KW(KLA) today the SK switch has no such case and posts nothing. Under the new lines the total is WN 350.50 and MA -350.50, and GenerujDekret is called once.

A second example is a correction: positions giving WN 80 and WN -80, with MA of -80 and 80. KW(POZ) posts both lines because each has a non-zero side. KW(KLA) arrives at 0 on both sides, and the same non-zero test the loop uses keeps an empty line out. I think that is right, as a total of nothing has nothing to book, and KW(POZ) remains available to anyone who wants the two entries visible.

The single line represents several positions, so I pass a null FKDokPoz to GenerujDekret instead of picking one of them arbitrarily. The consequence is that an account pattern depending on a particular position's data probably cannot be resolved for such a line. That is inherent in asking for a total. The nrPozKsStart counter needs no saving or restoring here, because the new case never moves it.

The IU, WN and IT dispatchers each have their own switch, so each needs the new value before a definition can reach the SK path. I hand it over there instead of writing kind-specific sums. This means the definition has to use an SK position amount code in kwotaKod; a code meant for the kind-specific methods would probably yield a zero amount and thus no line. I state that requirement in a comment at the first of the three.

I leave DNNUETSUWD out on purpose. Its position handling is probably tied to currency records, so a plain sum of the generic PLN amounts could include positions its own KW(POZ) passes over. Guessing at that rule would be worse than not offering the option, and the opening comment of the file says plainly that the value is unsupported there. That comment also describes which codes are handed to the SK path, so it has to mention the new one anyway.

I know that Generator.cs calls these dispatchers, and their names and parameters stay as they are. Generator.OknoSchematu.cs and Generator.WalutaRozrachunki.cs also choose by algorithm code before handing some definitions to the SK path, so the new value probably will not pass through their switches by itself. Whether the place where definitions are edited accepts a new kwotaAlg value still has to be checked.

A test should pin down that KW(KLA) makes exactly one GenerujDekret call with the sum for several matching positions, that positions with a null or different classification do not count, and that a null result from the calculator leaves the rest of the total intact. It should also cover no matching positions and a total of zero, both of which give no line. For KW(POZ) it should check the same lines, order and position numbers with czySumaKonto both true and false, since that loop now draws from the shared selection.

@@ -2,7 +2,9 @@
  * Turns a posting-schema definition into decree lines for the document window, choosing how the
  * amount is obtained from the definition's kwotaAlg code. The per-document-kind dispatchers handle
  * KW(NAG) and KW(POZ) with their own kind-specific methods. They hand KW(STA), KW(DEK) and KW(BEZ)
- * to GeneratorOknoDokumentRDRejestruSK, which is also the generic path. The amount calculators
+ * to GeneratorOknoDokumentRDRejestruSK, which is also the generic path. KW(KLA) posts one line for
+ * the total of the positions with the definition's classification; the IU, WN and IT dispatchers
+ * hand it on as well, and the DNNUETSUWD one does not support it. The amount calculators
  * return a VDekretKwota holding signed PLN and currency amounts for the WN and MA sides, and the
  * SK dispatcher passes it to GenerujDekret when a PLN side is non-zero, or always for KW(BEZ).
  * State shared across calls lives in class fields such as naglowek, dsDowod, oknoDokument,
@@ -31,6 +33,11 @@
                 case "KW(NAG)":
                     OknoDokumentIUKWNAG(definicja); ;
                     break;
+                case "KW(KLA)":
+                    // The total per classification is built on the SK path, so kwotaKod has to be
+                    // one of the SK position codes here, also for the WN and IT kinds.
+                    GeneratorOknoDokumentRDRejestruSK(definicja);
+                    break;
                 case "KW(POZ)":
                     // KW(POZ) posts once per position whose SyKlasyfPoz equals the definition's
                     // syKlasyfPoz. The IsSyKlasyfPozNull test comes first so that a null
@@ -64,6 +71,9 @@
                 case "KW(NAG)":
                     OknoDokumentWNKWNAG(definicja);
                     break;
+                case "KW(KLA)":
+                    GeneratorOknoDokumentRDRejestruSK(definicja);
+                    break;
                 case "KW(POZ)":
                     // Only positions whose non-null classification matches the definition are
                     // converted to FKDokPoz and posted.
@@ -95,6 +105,9 @@
             {
                 case "KW(NAG)":
                     OknoDokumentITKWNAG(definicja);
+                    break;
+                case "KW(KLA)":
+                    GeneratorOknoDokumentRDRejestruSK(definicja);
                     break;
                 case "KW(POZ)":
                     foreach (Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow.DSFKObslugaDowodu.FKDokPozRow row in DajWszystkiePozycje())
@@ -162,7 +175,7 @@
 
         private void GeneratorOknoDokumentRDRejestruSK(FKSchematyDef definicja)
         {
-            // One VDekretKwota is created up front; the NAG and POZ cases replace it with the
+            // One VDekretKwota is created up front; the NAG, POZ and KLA cases replace it with the
             // calculator's result, and KW(DEK) fills this instance.
             VDekretKwota vDekretKwota = null;
             vDekretKwota = new VDekretKwota();
@@ -186,19 +199,14 @@
                         // saved here and restored after the loop, so the next definition starts
                         // from the same number.
                         short num = nrPozKsStart;
-                        foreach (Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow.DSFKObslugaDowodu.FKDokPozRow row in DajWszystkiePozycje())
-                        {
-                            // Positions with a null classification, or one different from the
-                            // definition's, are not posted.
-                            if (!row.IsSyKlasyfPozNull() && definicja.syKlasyfPoz == row.SyKlasyfPoz)
+                        foreach (FKDokPoz pozycja in DajPozycjeDlaDefinicji(definicja))
+                        {
+                            vDekretKwota = OknoDokumentSKKWPOZ(definicja, pozycja);
+                            if (vDekretKwota != null)
                             {
-                                FKDokPoz pozycja = FKDokPoz.DataRow2FKDokPoz(row);
-                                vDekretKwota = OknoDokumentSKKWPOZ(definicja, pozycja);
-                                if (vDekretKwota != null)
+                                if ((vDekretKwota.vDekretKwotaPLNWN != 0 || vDekretKwota.vDekretKwotaPLNMA != 0))
                                 {
-                                    if ((vDekretKwota.vDekretKwotaPLNWN != 0 || vDekretKwota.vDekretKwotaPLNMA != 0))
-                                    {
-                                        GenerujDekret(vDekretKwota, definicja, pozycja);
+                                    GenerujDekret(vDekretKwota, definicja, pozycja);
                                     // When the schema does not sum per account (czySumaKonto
                                     // false), each generated entry moves to the next position
                                     // number. With summing, every entry in the loop uses the same
@@ -206,11 +214,20 @@
                                     // is read.
                                     if (schemat.czySumaKonto.Value==false)
                                         nrPozKsStart++;
-                                    }
                                 }
                             }
                         }
                         nrPozKsStart = num;
+                    }
+                    break;
+                case "KW(KLA)":
+                    // One line for all positions of the classification. It stands for no single
+                    // position, so none is passed on, and nrPozKsStart does not move.
+                    vDekretKwota = OknoDokumentSKKWKLA(definicja);
+                    if (vDekretKwota != null)
+                    {
+                        if (vDekretKwota.vDekretKwotaPLNWN != 0 || vDekretKwota.vDekretKwotaPLNMA != 0)
+                            GenerujDekret(vDekretKwota, definicja, (FKDokPoz)null);
                     }
                     break;
                 case "KW(STA)":
@@ -276,6 +293,53 @@
 
 
         /// <summary>
+        /// Returns, one at a time, the positions whose SyKlasyfPoz equals the definition's
+        /// syKlasyfPoz. KW(POZ) on the SK path and KW(KLA) both use it, so they always cover the
+        /// same positions.
+        /// </summary>
+        private IEnumerable<FKDokPoz> DajPozycjeDlaDefinicji(FKSchematyDef definicja)
+        {
+            foreach (Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow.DSFKObslugaDowodu.FKDokPozRow row in DajWszystkiePozycje())
+            {
+                // Positions with a null classification, or one different from the definition's,
+                // are left out.
+                if (!row.IsSyKlasyfPozNull() && definicja.syKlasyfPoz == row.SyKlasyfPoz)
+                {
+                    yield return FKDokPoz.DataRow2FKDokPoz(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the signed PLN amounts of all positions covered by the definition, for KW(KLA).
+        /// The amount of each position is chosen by kwotaKod exactly as for KW(POZ). Currency
+        /// amounts are not summed. Returns null when no position contributes.
+        /// </summary>
+        private VDekretKwota OknoDokumentSKKWKLA(FKSchematyDef definicja)
+        {
+            VDekretKwota suma = null;
+            foreach (FKDokPoz pozycja in DajPozycjeDlaDefinicji(definicja))
+            {
+                VDekretKwota kwotaPozycji = OknoDokumentSKKWPOZ(definicja, pozycja);
+                // A null result means this position has nothing to post, for example because of
+                // a different VAT rate. The remaining positions still count.
+                if (kwotaPozycji != null)
+                {
+                    if (suma == null)
+                    {
+                        suma = kwotaPozycji;
+                    }
+                    else
+                    {
+                        suma.vDekretKwotaPLNWN += kwotaPozycji.vDekretKwotaPLNWN;
+                        suma.vDekretKwotaPLNMA += kwotaPozycji.vDekretKwotaPLNMA;
+                    }
+                }
+            }
+            return suma;
+        }
+
+        /// <summary>
         /// Generuje wiersz dekretu dla okna dokumentu dla formaty dokumentu Razem + Pozycja
         /// </summary>
         private VDekretKwota OknoDokumentSKKWPOZ(FKSchematyDef definicja, FKDokPoz pozycja)
